The control tests check that a rebound key and a rebound pad button are still there at the next start, but never that a rebound mouse button is. Resets are only partly covered: keyboard and mouse are checked in memory only, and the pad's reset is not checked at all. A reset that never reached controls.ini would pass, and the player's old bindings would come back. For keyboard, mouse and pad alike, the tests should show that a binding and a reset both hold after a restart. The pad should have its own case, and every existing check should stay.

The control tests follow a player who rebinds something, quits and comes back. For the keyboard this is done properly: `Attack` goes to `Keys.K`, `SwitchLoadouts` to `Keys.Q`, the `kbBindings` table is put back to `startKeys`, `LoadControlConfig` is invoked, and the result is read from the table. The pad gets the same treatment with an empty `Buttons[11]`. The mouse does not: `BindMouse` is called once, for `JumpAccept` with button 2, and only to give the mouse menu's reset something to undo.

That leaves a real hole. Suppose `BindMouse` changed `mBindings` in memory and nothing wrote it to controls.ini, or `LoadControlConfig` skipped the mouse. The mouse test would still pass, because it never puts the table back and reloads it. The player would lose the mouse binding on every restart and no control test here would notice.

The resets have a similar gap. After `ResetKeyboardControls` the test compares `kbBindings` with `startKeys` and stops there. If the reset touched only memory, the file would still say K for `Attack`, and the next start would bring K back. `ResetGamePadControls` is weaker still: it is the last call of its test, there purely as clean-up, with nothing asserted after it.

The mouse reset test also never shows that its binding took effect. It compares the table with `startButtons` after the click. If `BindMouse` did nothing at all, the table would equal `startButtons` before the click as well, and the test would pass without proving anything about the reset. One inequality check before the click closes that.

All of these need the same step, simulating a restart, which is currently written out twice by reflection. I want that as one helper, `NextStart`, which takes the table's name and its contents before the file is read, stores a clone, invokes `LoadControlConfig` and hands back the table. It deliberately sets one table at a time. Blanking all three at once would change what the existing keyboard and pad checks do, and would tie each device's result to how the file stores the other two.

The choice of contents before the load matters. To prove a binding was saved, the table must start without it, so the keyboard and mouse begin from their starting tables and the pad from an empty one, as it does now. To prove a reset was saved, it must be the other way round: the table starts with the rebound values, so only the file can turn them back. Loading from the starting keys after a reset would pass even if the file were never read.

Aliasing needs care here. `NextStart` returns the live array, and I don't know whether a reset fills that array in place or replaces it. If it fills it in place, passing `read` to the second load would pass the already reset values and the check would be empty. So each test takes a clone called `bound` before the reset, and `NextStart` clones its argument again so that the static starting tables can never be written through.

Take the keyboard. `bound` holds K for `Attack` and Q for `SwitchLoadouts`. If the reset were kept only in memory, the current assertion would see `startKeys` and pass. With the extra load, the table is set to `bound`, the stale file gives K again, and the comparison with `startKeys` fails. When the reset is written out, the file replaces K with the starting key and it passes.

For the mouse, with `JumpAccept` bound to 2, the new case keeps the table as it stands after `BindMouse`, checks that it differs from `startButtons`, and then starts again from `startButtons`. An unsaved binding comes back as the starting table and fails against `bound`; a saved one comes back equal. I compare whole tables and don't index by action, so the test doesn't assume how `BindMouse` treats a button that another action already holds.

The pad needs a reference for its reset, so `startPad` is recorded in the static constructor beside `startKeys` and `startButtons`, before any test rebinds anything. `ModeTests` runs that constructor on its own to get the save folder and SDL; it still gets both, with one more table read at the end. The pad part also becomes its own test. It has nothing to do with keys, and today a failure in the keyboard half hides it. Its existing check, X on `WarpRoll` and the right stick on `Attack`, stays exactly as it is.

Two mouse tests now need the menu's "Reset to Defaults", so finding the item and clicking it moves into `ClickResetInMouseControls`. I go through the menu and not some direct reset call because that is the route the test already takes. The new mouse test uses it to leave the starting buttons behind, since the tables are static and the file is shared by the whole run. The silence frame and the `UpdateInput(false)` call stay in the tests, ahead of `BindMouse`, in the order they have now.

What I cannot settle from the tests alone is whether every reset writes controls.ini at once. The binding calls for keys and pad evidently do, since a load straight after them finds the new values, and the mouse and the resets probably work the same way; that has to be confirmed by running the tests. If one of them fails, it points at a setting the player really would lose, so the game should be mended and the check left standing.

@@ -24,9 +24,10 @@
 
         static readonly string home = Path.Combine(Path.GetTempPath(), "VampireSmile.Tests." + Environment.ProcessId);
 
-        // The keys and mouse buttons the game starts with.
+        // The keys, mouse buttons and pad buttons the game starts with.
         static readonly Keys[] startKeys;
         static readonly int[] startButtons;
+        static readonly Buttons[] startPad;
 
         static MenuTests()
         {
@@ -39,11 +40,28 @@
             Rand.rand = new Random(19);
             startKeys = (Keys[])Field<Keys[]>("kbBindings").Clone();
             startButtons = (int[])Field<int[]>("mBindings").Clone();
+            startPad = (Buttons[])Field<Buttons[]>("gpBindings").Clone();
         }
 
         static T Field<T>(string name)
         {
             return (T)typeof(melvelinPort).GetField(name, Private).GetValue(null);
+        }
+
+        // The next start: the table holds what is given, then controls.ini is read over it.
+        static T[] NextStart<T>(string table, T[] before)
+        {
+            typeof(melvelinPort).GetField(table, Private).SetValue(null, before.Clone());
+            typeof(melvelinPort).GetMethod("LoadControlConfig", Private).Invoke(null, null);
+            return Field<T[]>(table);
+        }
+
+        // The mouse controls' "Reset to Defaults", as the player clicks it.
+        static void ClickResetInMouseControls()
+        {
+            MouseControls mouseControls = new MouseControls();
+            mouseControls.selected = Array.FindIndex(mouseControls.item, i => i.str == "Reset to Defaults");
+            mouseControls.Click();
         }
 
         [Fact]
@@ -56,24 +74,33 @@
             melvelinPort.BindKey(melvelinPort.InputAction.SwitchLoadouts, Keys.Q);
 
             // The next start: the keys the game starts with, then controls.ini.
-            typeof(melvelinPort).GetField("kbBindings", Private).SetValue(null, startKeys.Clone());
-            typeof(melvelinPort).GetMethod("LoadControlConfig", Private).Invoke(null, null);
-            Keys[] read = Field<Keys[]>("kbBindings");
+            Keys[] read = NextStart("kbBindings", startKeys);
             Assert.Equal(Keys.K, read[(int)melvelinPort.InputAction.Attack]);
             Assert.Equal(Keys.Q, read[(int)melvelinPort.InputAction.SwitchLoadouts]);
             Assert.Equal(startKeys[(int)melvelinPort.InputAction.SwitchLoadouts], read[(int)melvelinPort.InputAction.SwitchWeapons]);
 
-            // Controls' "Reset to Defaults".
+            // Controls' "Reset to Defaults": the start after it does not bring the bound keys back.
+            Keys[] bound = (Keys[])read.Clone();
             melvelinPort.ResetKeyboardControls();
             Assert.Equal(startKeys, Field<Keys[]>("kbBindings"));
+            Assert.Equal(startKeys, NextStart("kbBindings", bound));
+        }
+
+        [Fact]
+        public void ABoundPadButtonIsSavedReadBackAtTheNextStartAndResetToTheStartingButtons()
+        {
+            Assert.StartsWith(home, melvelinPort.ConfigDir);
 
             // The pad's warp and roll, the last of its actions, is kept too: X goes there and attack takes its right stick.
             melvelinPort.BindButton(melvelinPort.InputAction.WarpRoll, Buttons.X);
-            typeof(melvelinPort).GetField("gpBindings", Private).SetValue(null, new Buttons[11]);
-            typeof(melvelinPort).GetMethod("LoadControlConfig", Private).Invoke(null, null);
-            Buttons[] pad = Field<Buttons[]>("gpBindings");
+            Buttons[] pad = NextStart("gpBindings", new Buttons[11]);
             Assert.Equal((Buttons.X, Buttons.RightStick), (pad[(int)melvelinPort.InputAction.WarpRoll], pad[(int)melvelinPort.InputAction.Attack]));
+
+            // The start after a reset does not bring the bound buttons back.
+            Buttons[] bound = (Buttons[])pad.Clone();
             melvelinPort.ResetGamePadControls();
+            Assert.Equal(startPad, Field<Buttons[]>("gpBindings"));
+            Assert.Equal(startPad, NextStart("gpBindings", bound));
         }
 
         [Fact]
@@ -84,13 +111,33 @@
             Keys[] keys = (Keys[])Field<Keys[]>("kbBindings").Clone();
             melvelinPort.UpdateInput(false); // no pad: player one is the keyboard
             melvelinPort.BindMouse(melvelinPort.InputAction.JumpAccept, 2);
-
-            MouseControls mouseControls = new MouseControls();
-            mouseControls.selected = Array.FindIndex(mouseControls.item, i => i.str == "Reset to Defaults");
-            mouseControls.Click();
+            int[] bound = (int[])Field<int[]>("mBindings").Clone();
+            Assert.NotEqual(startButtons, bound);
+
+            ClickResetInMouseControls();
 
             Assert.Equal(startButtons, Field<int[]>("mBindings"));
             Assert.Equal(keys, Field<Keys[]>("kbBindings"));
+
+            // The start after it does not bring the bound button back.
+            Assert.Equal(startButtons, NextStart("mBindings", bound));
+        }
+
+        [Fact]
+        public void ABoundMouseButtonIsSavedAndReadBackAtTheNextStart()
+        {
+            Assert.StartsWith(home, melvelinPort.ConfigDir);
+            Sound.silenceFrame = 1;
+            melvelinPort.UpdateInput(false); // no pad: player one is the keyboard
+            melvelinPort.BindMouse(melvelinPort.InputAction.JumpAccept, 2);
+            int[] bound = (int[])Field<int[]>("mBindings").Clone();
+            Assert.NotEqual(startButtons, bound);
+
+            Assert.Equal(bound, NextStart("mBindings", startButtons));
+
+            // The bindings outlive the test: leave the starting buttons behind.
+            ClickResetInMouseControls();
+            Assert.Equal(startButtons, Field<int[]>("mBindings"));
         }
 
         [Fact]
